The resizer always stretches each incoming frame to exactly the configured output width and height. When the source's aspect ratio differs from the output's, for example a 16:9 feed into a 4:3 slot, the picture comes out squashed or stretched. Callers should be able to choose how a frame is fitted. Stretching stays the default. One alternative keeps the whole picture undistorted with black bars, and another fills the output undistorted by trimming the overflowing edges. Live video routed through these slots should not look distorted just because the slot size differs from the source size.

Today every drawing path in the resizer ends in the same call, `m_graphics.DrawImage(image, 0, 0, m_width, m_height)`. `resize()` uses it for each live frame and the `Source` setter uses it for the default bitmap. That overload maps the whole source onto the whole destination bitmap, so the horizontal and vertical scale factors are independent. Whenever the source aspect differs from `m_width`/`m_height`, the content is distorted. Nothing in the class lets a caller ask for anything else, so the geometry is fixed at "stretch".

I want to add a small fitting option owned by the resizer itself, because deciding how a frame lands in the fixed-size 24bpp bitmap is exactly this class's job. I'll add a nested enum with three values. `stretch` is the current behaviour and stays the default so existing users are untouched. `letterbox` scales uniformly until the whole source fits and pads the rest. `crop` scales uniformly until the output is covered and trims the overflow equally from both sides.

Naming needs a little care. A nested type and a property in the same class cannot share a name in C#, so a `ScaleMode` enum plus a `ScaleMode` property would not compile. I'll call the enum `Fit` and the property `FitMode`, and keep the lower-case value style that `Quality` already uses (`low`, `med`, `hi`). I'll also add a four-argument constructor overload that chains to the existing one and then sets the mode. The current three-argument constructor stays exactly as it is. `MediaSlotOutput` constructs the resizer with `(m_width, m_height, quality)`, and that call must keep producing stretched output.

The geometry goes into one private helper, `drawScaled`. Both `resize()` and the default-bitmap branch of the `Source` setter will call it. Duplicating the rectangle maths in two places would be an easy way for the default image and live frames to disagree. The default-bitmap call stays inside its existing try/catch, so a failing default image is still silently ignored. `resize()` still calls `m_output.fireDataChange()` afterwards, as before.

For deciding which dimension is limiting, I'll compare cross products in `long` rather than dividing floats. `srcWidth * m_height > srcHeight * m_width` means the source is wider than the output. Equal products mean identical aspect. This avoids rounding ambiguity at the boundary and can't overflow for any realistic image size.

In letterbox mode, a wider source keeps `drawWidth = m_width` and gets `drawHeight = srcHeight * m_width / srcWidth`. Otherwise the height is kept and the width derived. The image is then drawn centred at `((m_width - drawWidth) / 2, (m_height - drawHeight) / 2)`. Integer division can leave the odd pixel on the right or bottom, which is acceptable.

The constructor sets `CompositingMode.SourceCopy` with a comment saying the previous frame then doesn't show through. That is only true for pixels inside the drawn rectangle. With letterboxing, the bar regions would keep whatever was there before, such as a previous stretched frame or an earlier source with different proportions. So when the drawn rectangle doesn't cover the whole bitmap, I'll call `m_graphics.Clear(System.Drawing.Color.Black)` first. When the aspects match, no bars exist and I skip the clear, so the common case costs nothing extra. I'll extend that constructor comment so it no longer overstates what SourceCopy does on its own.

For crop mode I considered drawing an oversized destination rectangle at negative offsets and letting GDI+ clip it. That works, but it asks GDI+ to scale pixels that are immediately thrown away. Instead I'll compute a centred source rectangle with the output's aspect and use the `DrawImage(Image, Rectangle, int, int, int, int, GraphicsUnit)` overload, which maps only the needed region onto the full output. For a wider source, `cropWidth = srcHeight * m_width / m_height` and `cropX = (srcWidth - cropWidth) / 2`. Otherwise the height is cropped symmetrically in the same way.

Extreme aspect ratios matter for the derived sizes. Drawing a 10000×1 strip into a 320×240 letterbox would give `drawHeight = 1 * 320 / 10000 = 0`. A zero-sized rectangle is pointless at best and may throw at worst. I'll clamp every derived dimension with `Math.Max(1, ...)`. `System` is already imported, so nothing new is needed there. Source dimensions from a `System.Drawing.Image` are always positive, so there's no division by zero to guard.

There is also a threading concern. The file already reads `m_stopWatch` into a local because `MaxFPS` can be changed from another thread while frames arrive. `FitMode` has the same exposure, so `drawScaled` will read `m_fit` once into a local. A mode change mid-draw then cannot combine the letterbox size calculation with the crop draw. The setter just stores the value, and the new mode takes effect on the next frame, like `MaxFPS` and `IsRunning`. I won't force a redraw from the setter, because `resize()` assumes a source exists and a paused resizer should stay paused.

Here are two concrete cases with a 320×240 output. A 640×480 source gives equal cross products (153600 each). Letterbox then takes the else branch, `drawWidth = 640 * 240 / 480 = 320`, `drawHeight = 240`, offset (0, 0), and no clear. Crop similarly leaves the crop rectangle as the full 640×480. So for matching aspect all three modes produce the same picture as today.

A 1280×720 source gives 1280·240 = 307200 against 720·320 = 230400, so the source is wider. Today it is drawn squashed into 320×240. Letterbox produces `drawHeight = 720 * 320 / 1280 = 180`, drawn at (0, 30) after clearing to black, which leaves 30-pixel bars top and bottom. Crop produces `cropWidth = 720 * 320 / 240 = 960` and `cropX = (1280 - 960) / 2 = 160`. The source region (160, 0, 960, 720) is then mapped onto the full 320×240, with no distortion and 160 pixels trimmed from each side.

Tests should pin down four things. First, the default stays `Fit.stretch`, so the three-argument constructor's output is pixel-identical to today. Second, for letterbox, a wide source leaves black rows at the top and bottom and a tall source leaves black columns left and right, including after a previous full-frame image was drawn. Third, for crop, a frame whose left and right quarters are a distinct colour produces an output without that colour. Fourth, an extreme strip doesn't throw. Dispose, the throttling logic and the `IsRunning` gate are untouched, and the class summary will mention the fitting option so the doc matches the behaviour.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Draws each source frame scaled into its own fixed-size 24bpp bitmap and republishes it
-    /// through Output. It can be throttled with MaxFPS and paused with IsRunning.
+    /// through Output. It can be throttled with MaxFPS and paused with IsRunning. FitMode chooses
+    /// whether frames are stretched, letterboxed or cropped when the aspect ratios differ.
     /// </summary>
     public class BitmapResizer : IDisposable
     {
@@ -15,6 +16,18 @@
             low,
             med,
             hi
+        }
+
+        /// <summary>
+        /// How a source frame is placed in the output when its aspect ratio differs.
+        /// stretch fills the output and may distort, letterbox keeps the whole frame and pads with
+        /// black bars, crop fills the output and trims the overflowing edges equally.
+        /// </summary>
+        public enum Fit
+        {
+            stretch,
+            letterbox,
+            crop
         }
 
         private BitmapData m_source;
@@ -30,6 +43,7 @@
 
         private int m_minMsBetweenFrame;
         private bool m_isRunning = true;
+        private Fit m_fit = Fit.stretch;
 
         public BitmapResizer(int width, int height, Quality quality)
         {
@@ -38,7 +52,8 @@
             m_image = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             m_graphics = System.Drawing.Graphics.FromImage(m_image);
             // SourceCopy overwrites destination pixels instead of blending, so the previous frame
-            // does not show through.
+            // does not show through where the new frame is drawn. Letterbox bars lie outside that
+            // area and are cleared separately in drawScaled.
             m_graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
 
             switch(quality)
@@ -60,6 +75,12 @@
                     break;
             }
             m_output = new BitmapData(m_image);
+        }
+
+        public BitmapResizer(int width, int height, Quality quality, Fit fit)
+            : this(width, height, quality)
+        {
+            m_fit = fit;
         }
 
         public BitmapData Source
@@ -80,7 +101,7 @@
                     {
                         try
                         {
-                            m_graphics.DrawImage(m_source.DefaultBitmap, 0, 0, m_width, m_height);
+                            drawScaled(m_source.DefaultBitmap);
                             m_output.fireDataChange();
                         }
                         catch
@@ -123,6 +144,13 @@
             set { m_isRunning = value; }
         }
 
+        public Fit FitMode
+        {
+            // Takes effect with the next frame; the current output is not redrawn.
+            get { return m_fit; }
+            set { m_fit = value; }
+        }
+
         public BitmapData Output
         {
             get { return m_output; }
@@ -130,8 +158,63 @@
 
         public void resize()
         {
-            m_graphics.DrawImage(m_source.Bitmap, 0, 0, m_width, m_height);
+            drawScaled(m_source.Bitmap);
             m_output.fireDataChange();
+        }
+
+        // Draws the image into m_image according to the fit mode.
+        private void drawScaled(System.Drawing.Image image)
+        {
+            // Read once, so a FitMode change on another thread cannot mix two modes in one draw.
+            var fit = m_fit;
+            if (fit == Fit.stretch)
+            {
+                m_graphics.DrawImage(image, 0, 0, m_width, m_height);
+                return;
+            }
+            int srcWidth = image.Width;
+            int srcHeight = image.Height;
+            // Comparing cross products avoids floating point: a larger left side means the source
+            // is wider than the output.
+            bool sourceIsWider = (long)srcWidth * m_height > (long)srcHeight * m_width;
+            if (fit == Fit.letterbox)
+            {
+                int drawWidth = m_width;
+                int drawHeight = m_height;
+                if (sourceIsWider)
+                {
+                    drawHeight = Math.Max(1, (int)((long)srcHeight * m_width / srcWidth));
+                }
+                else
+                {
+                    drawWidth = Math.Max(1, (int)((long)srcWidth * m_height / srcHeight));
+                }
+                if (drawWidth != m_width || drawHeight != m_height)
+                {
+                    // The bars are not covered by the draw below, so clear them first.
+                    m_graphics.Clear(System.Drawing.Color.Black);
+                }
+                m_graphics.DrawImage(image, (m_width - drawWidth) / 2, (m_height - drawHeight) / 2, drawWidth, drawHeight);
+            }
+            else
+            {
+                int cropX = 0;
+                int cropY = 0;
+                int cropWidth = srcWidth;
+                int cropHeight = srcHeight;
+                if (sourceIsWider)
+                {
+                    cropWidth = Math.Max(1, (int)((long)srcHeight * m_width / m_height));
+                    cropX = (srcWidth - cropWidth) / 2;
+                }
+                else
+                {
+                    cropHeight = Math.Max(1, (int)((long)srcWidth * m_height / m_width));
+                    cropY = (srcHeight - cropHeight) / 2;
+                }
+                m_graphics.DrawImage(image, new System.Drawing.Rectangle(0, 0, m_width, m_height),
+                    cropX, cropY, cropWidth, cropHeight, System.Drawing.GraphicsUnit.Pixel);
+            }
         }
 
         public void Dispose()
